A bulldozer run's length cannot be set in one place. The countdown starts from the public moveTime value, but every later run resets it to a fixed 8 seconds. If a designer changes moveTime in the inspector, only the very first run honours it, and every run after that goes back to 8 seconds. We want one inspector setting for how long each bulldozer run lasts, applied to every run, queued or fresh. The default must stay at 8 seconds so existing scenes behave as they do now. A zero setting must not leave the bulldozer stuck.

The bulldozer effect is driven by two fields. moveNum counts queued runs and moveTime is the countdown for the current run. moveTime is public and starts at 8f. BulldozerTimer subtracts Time.deltaTime while moveNum is above zero and moveTime is above zero. Once moveTime drops below zero it decrements moveNum. It then either restarts the animation with moveTime = 8f or, when nothing is left, also sets moveTime = 8f, restores the idle prop and hides the moving bulldozer.

So moveTime is two things at once: a setting a designer can see and edit, and a piece of state the timer overwrites with a literal. The literal wins after the first run.

Suppose moveTime is set to 12 in the inspector and two bulldozer coins arrive together, so moveNum is 2. Today the first run lasts 12 seconds, the second lasts 8, and every later run in the session lasts 8. The comment above the timer says each run lasts 8 seconds, which is only true at the default. I want a separate public float, bulldozerRunTime, defaulting to 8f, and moveTime left purely as the countdown. With bulldozerRunTime at 12 and two queued coins, the bulldozer then runs 12 plus 12, 24 seconds. With the default it still runs 8 plus 8, exactly as now.

One option is to keep editing moveTime in place and only replace the two 8f literals with a copy of its starting value captured somewhere. That keeps the confusing double role, and it needs a hook to capture the value before the timer first touches it. A dedicated field is simpler and reads correctly in the inspector.

The new field also has to reach the first run. The first run starts in BulldozerAnimation when moveNum goes from 0 to 1. Today it relies on moveTime still holding whatever the last reset left there. I set moveTime from the setting at that point, right before the idle prop is stopped and hidden. Every run, first or queued, then gets the same length, and changing the setting between runs takes effect on the next fresh start. Both resets inside BulldozerTimer use the setting instead of 8f. I also rewrite the timer comment to speak of the configured length, keeping the 8-second walk-through as the default case.

The edge case that matters is a tiny or zero setting. The timer only counts down while moveTime > 0f and only ends a run when moveTime < 0. If moveTime were exactly 0 with moveNum above zero, neither branch would run. The bulldozer would stay out forever and moveNum would never drain. A negative setting would end each run on the following frame and, once nothing is queued, would keep decrementing moveNum below zero every frame. I route every use through one small private method that returns Mathf.Max(bulldozerRunTime, 0.1f). A value of 0.1 is positive, so the first branch subtracts deltaTime, moveTime goes negative, and the run ends normally about 0.1 seconds later. Mathf is part of UnityEngine, which the file already imports.

Nothing else has to move. The scene setup wires puzzleManager, the cameras, bullDozerProp, bullDozer and the audio sources, but not moveTime, so the new field simply takes its 8f default. Existing setups keep the same 8-second runs. moveTime stays public with its name and initial value, so anything reading it still sees a countdown. The only difference is that it is now refilled from the setting. The shake and wall effects are untouched.

A test should set bulldozerRunTime to a small value such as 2, queue two bulldozer runs and step the timer. It should pin three things: moveTime is reset to 2 rather than 8 when the first run ends, moveNum reaches 0 after roughly two run lengths, and the idle prop becomes active again at that point. A second case should set bulldozerRunTime to 0 and confirm the run still ends instead of stalling with moveNum stuck above zero.

@@ -31,6 +31,8 @@
 	public GameObject bullDozer;
 	public float moveNum = 0f;
 	public float moveTime = 8f;
+	// Seconds each queued bulldozer run lasts; moveTime is only the countdown for the current run.
+	public float bulldozerRunTime = 8f;
 
 	public Transform[] props;
 	private Transform clone;
@@ -261,6 +263,8 @@
 		if(moveNum > 1)
 			return;
 		
+		// The first run starts a fresh countdown of the configured length.
+		moveTime = BulldozerRunLength();
 		bullDozerProp.animation.Stop();
 		bullDozerProp.active = false;
 		bullDozer.SetActiveRecursively(true);
@@ -280,11 +284,18 @@
 		bullDozerProp.animation.Play();
 	}
 	
+	private float BulldozerRunLength()
+	{
+		// A length of zero would leave BulldozerTimer stuck, since it only ends a run once
+		// moveTime drops below zero, so very small or negative settings are raised to 0.1s.
+		return Mathf.Max(bulldozerRunTime, 0.1f);
+	}
+	
 	private void BulldozerTimer()
 	{
-		// Each queued run lasts 8 seconds. For example, with moveNum 2, after 8s moveNum becomes 1
-		// and the animation restarts. After another 8s it reaches 0 and the idle prop is shown
-		// again.
+		// Each queued run lasts bulldozerRunTime seconds (8 by default). For example, with the
+		// default and moveNum 2, after 8s moveNum becomes 1 and the animation restarts. After
+		// another 8s it reaches 0 and the idle prop is shown again.
 		if(moveNum > 0 && moveTime > 0f)
 		{
 			moveTime -= Time.deltaTime;
@@ -294,7 +305,7 @@
 			moveNum--;
 			if(moveNum > 0)
 			{
-				moveTime = 8f;
+				moveTime = BulldozerRunLength();
 				if(bullDozer.animation.isPlaying)
 				{
   					bullDozer.animation.Stop();
@@ -307,7 +318,7 @@
 			}
 			else
 			{
-				moveTime = 8f;
+				moveTime = BulldozerRunLength();
 				bullDozerProp.active = true;
 				bullDozer.SetActiveRecursively(false);
 				bullDozer.animation.Stop();
